The axis selection dialog only lets the user tick X, Y, Z, A and B one at a time, though the linear axes, the rotary axes or all five are natural sets to pick together. It also accepts OK with nothing ticked, so the caller is told Yes for an empty choice. Please let the user set or clear X Y Z, A B or all five in one step from a right-click menu that shows how much of each set is ticked. OK should only be available while at least one axis is ticked. Preset values and dialog results must keep working.

The dialog is a thin shell around five checkboxes. Each of the properties X, Y, Z, A and B goes straight to the Checked state of its box, and the constructor does nothing after InitializeComponent except set the title. So the form has no notion of the selection as a whole. It knows five separate booleans, and nobody asks how they combine.

Two weaknesses follow from that. The first is effort: a user who wants the three linear axes has to operate three boxes, and one who wants everything has to operate five. The second is meaning: the header comment says OK ends the dialog with DialogResult.Yes, and the caller must test for Yes. Nothing in the constructor ties the OK button to the boxes, so Yes can arrive with all five properties false. That is a confirmation of nothing, and the caller probably cannot tell it from a deliberate choice.

Both needs rest on the same missing piece, a view over several boxes at once. I therefore keep the five boxes in one array, axisBoxes, and count how many in a given set are ticked. The OK button asks that question about all five, and each group asks it about its own members. One small helper, CountChecked, serves both, and the two features cannot drift apart in how they judge a box.

For the group commands I considered extra buttons or a master checkbox beside the existing ones. The form takes its layout from resources through ApplyResources, so a new visible control would need a position and size in those resources for every language, or coordinates hard-coded against a layout defined elsewhere. A context menu on the form needs neither. It is less obvious than a button, which is a real cost, but it cannot overlap or push anything that is already on the form.

The captions raise a similar question. Words like "all" or "none" would need translating, and putting them in the code would sit badly next to a form that is localised through resources. The axis letters are the same in any language, so the menu entries are simply "X Y Z", "A B" and "X Y Z A B". They say exactly which boxes they touch, and no resource file has to change.

Avoiding words also means there is no separate entry for clearing. I let each entry work as a toggle instead: if any box in the group is unticked, choosing the entry ticks the whole group, and if all are ticked, it clears the whole group. A partly ticked group is completed first, which is the more likely wish and destroys nothing. Boxes outside the group are left alone, so "X Y Z" never disturbs A or B.

The entry should also show where the group stands, because the effect of a toggle depends on it. A ToolStripMenuItem has a CheckState with three values, which fits exactly: Unchecked when no member is ticked, Checked when all are, and Indeterminate in between. I leave CheckOnClick at its default, since the mark has to follow the boxes and not the click.

Take a caller that presets only X to true. Today the other two linear axes need one action each. With the menu, choosing "X Y Z" counts 1 of 3, so all three become true while A and B stay false. The marks then read Checked for "X Y Z", Unchecked for "A B" and Indeterminate for the full set, with 3 of 5 ticked. Choosing "X Y Z" again counts 3 of 3 and clears them, which leaves nothing ticked and turns OK off.

Now take a caller that presets nothing, with no box ticked by the resources either. Today the user can press OK at once, and the caller gets Yes with five false values. With the new state the OK button starts disabled, becomes available when the first box is ticked, and goes back to disabled if that box is cleared again. Cancel is untouched, so a user who wants no axis at all leaves the dialog that way.

Order matters here. The caller sets the properties after the constructor returns, and CheckedChanged only fires when a value really changes. If I relied on the event alone, a dialog with no presets would never run the update and OK would stay enabled. So the constructor hooks the events, builds the groups and then calls UpdateSelectionState once itself. Later presets go through the same setters as before, raise the event, and bring the button and the marks into line before the dialog is shown.

A group click changes several boxes in a row, and each change triggers its own update. The states in between are harmless, because the last event always sees the final values, and five boxes and three entries cost nothing worth saving. I decide the target value once before the loop. Evaluating it again inside the loop would let the first change influence the rest of the group.

The menu is a component rather than a child control, so it needs an owner that disposes of it. The components field is there for that purpose but starts as null. I create the container in InitializeComponent and pass it to the ContextMenuStrip, so the form's disposal probably picks the menu up with the usual components check. Assigning the menu to the form is enough for the boxes as well, since a child without its own menu passes the request up to its parent.

For callers the surface stays as it is: the same constructor, and the five property lines are unchanged. The one difference they can notice is that Yes no longer comes with an empty selection. Any code that handles that case simply stops needing it. It should still be checked whether some caller treats an empty Yes as a meaningful answer, though given what the dialog asks that seems unlikely.

A test should pin down the OK button with no presets, with one axis preset, and after the last axis is cleared. It should also cover the group entry from an empty, a partial and a full start, checking that the axes outside the group keep their values and that the three marks match the count. The case most worth guarding is the untouched dialog with no presets, because it depends on the explicit first update and not on any event. A quick manual look at right-clicking directly on a checkbox would confirm that the form's menu opens there too.

@@ -3,7 +3,11 @@
  * through a boolean property. OK ends the dialog with DialogResult.Yes rather than OK, and cancel
  * ends it with DialogResult.Cancel, so the caller must test for Yes. The window title comes from
  * the application's software version.
+ *
+ * A context menu sets or clears the axis groups X Y Z, A B and all five in one step. OK is only
+ * enabled while at least one axis is checked, so Yes always comes with a selection.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using De.Selmerex.NorraRia.Document;
@@ -31,6 +35,12 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip contextMenuAxes;
+
+		/// <summary>
+		/// The checkboxes of all five axes, for everything that looks at the selection as a whole.
+		/// </summary>
+		private CheckBox[] axisBoxes;
 
 		/// <summary>
 		/// The title set here replaces any caption applied from resources in InitializeComponent,
@@ -44,6 +54,20 @@
 			InitializeComponent();
 
 			this.Text = C_norraRia.GetName(aParent.SoftwareVersion);
+
+			axisBoxes = new CheckBox[]{checkBoxX, checkBoxY, checkBoxZ, checkBoxA, checkBoxB};
+			foreach(CheckBox box in axisBoxes)
+			{
+				box.CheckedChanged += new EventHandler(axisBox_CheckedChanged);
+			}
+
+			// The axis letters need no translation, so these texts are not in the resources.
+			AddAxisGroup("X Y Z", checkBoxX, checkBoxY, checkBoxZ);
+			AddAxisGroup("A B", checkBoxA, checkBoxB);
+			AddAxisGroup("X Y Z A B", axisBoxes);
+
+			// Without presets no CheckedChanged is raised, so the first state is set here.
+			UpdateSelectionState();
 		}
 
 		/// <summary>
@@ -55,6 +79,76 @@
 		public bool Z{get{return checkBoxZ.Checked;}set{checkBoxZ.Checked = value;}}
 		public bool A{get{return checkBoxA.Checked;}set{checkBoxA.Checked = value;}}
 		public bool B{get{return checkBoxB.Checked;}set{checkBoxB.Checked = value;}}
+
+		/// <summary>
+		/// Adds a context menu entry that sets or clears the given checkboxes together.
+		/// </summary>
+		private void AddAxisGroup(string aText, params CheckBox[] aBoxes)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(aText);
+			item.Tag = aBoxes;
+			item.Click += new EventHandler(axisGroup_Click);
+			contextMenuAxes.Items.Add(item);
+		}
+
+		private static int CountChecked(CheckBox[] aBoxes)
+		{
+			int count = 0;
+			foreach(CheckBox box in aBoxes)
+			{
+				if(box.Checked)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Enables OK only with at least one checked axis and marks each group entry as
+		/// unchecked, partly checked or checked.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			buttonOK.Enabled = CountChecked(axisBoxes) > 0;
+
+			foreach(ToolStripMenuItem item in contextMenuAxes.Items)
+			{
+				CheckBox[] boxes = (CheckBox[])item.Tag;
+				int count = CountChecked(boxes);
+				if(count == 0)
+				{
+					item.CheckState = CheckState.Unchecked;
+				}
+				else if(count < boxes.Length)
+				{
+					item.CheckState = CheckState.Indeterminate;
+				}
+				else
+				{
+					item.CheckState = CheckState.Checked;
+				}
+			}
+		}
+
+		private void axisBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Completes a group that is not fully checked and clears one that is. Axes outside the
+		/// group keep their state.
+		/// </summary>
+		private void axisGroup_Click(object sender, EventArgs e)
+		{
+			CheckBox[] boxes = (CheckBox[])((ToolStripMenuItem)sender).Tag;
+			bool check = CountChecked(boxes) < boxes.Length;
+			foreach(CheckBox box in boxes)
+			{
+				box.Checked = check;
+			}
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -88,6 +182,8 @@
 			this.checkBoxA = new System.Windows.Forms.CheckBox();
 			this.labelOverride = new System.Windows.Forms.Label();
 			this.checkBoxB = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuAxes = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -140,6 +236,7 @@
 			// DlgZeroPoint
 			// 
 			resources.ApplyResources(this, "$this");
+			this.ContextMenuStrip = this.contextMenuAxes;
 			this.Controls.Add(this.checkBoxB);
 			this.Controls.Add(this.labelOverride);
 			this.Controls.Add(this.buttonCancel);
